Putting together a rate request by hand is clumsy. Every list starts out null, so callers must create each one, fill in entries and nest them before they can price several services or attach a special service with inputs. Setting a shipment option twice easily leaves two entries with the same name, and decimal inputs turn into text in whatever culture the process runs under.

Let callers build rates, special services, inputs and shipment options directly on the request objects. A repeated option should take the latest value, and decimals should always use a point. Existing object-initializer code and the JSON keys must stay as they are.

The request types here are plain property holders. ShipmentOptions on RateRequest, SpecialServices on Rate and InputParameters on SpecialService are all auto-properties of a List type with no initial value, so a freshly created object has null in each of them. A caller who wants one service priced with one extra has to create three lists and three entry objects in the right nesting before the request says anything useful.

The comment beside Rates says that several services need several entries, so repetition is the normal case and not a corner. Each repetition is a chance to forget a list and hit a NullReferenceException on Add, or to assign a new list over one that already holds entries. The need is not a new JSON field. It is a way to add an entry to the object that owns it, whatever state its list is in.

The simplest alternative is to initialise every list in the class. I decide against it because it changes what goes over the wire: a request that leaves SpecialServices unset holds null today, and with an initialiser it would hold an empty list. How the service treats an empty array compared with a null or absent value is something I would have to check, and nothing about this need requires taking that risk. Creating the list on the first addition leaves untouched requests exactly as they are.

A separate builder class is the other obvious route. It would need to mirror the nesting of request, rate, special service and input, and callers would have to choose between two styles. Methods on the existing classes are smaller and mix freely with object initializers, so a caller can set the addresses and parcel as today and then call AddRate. The properties keep their setters, their types and their DataMember names.

AddRate on RateRequest takes the carrier, the service id and the parcel type, in the same order as the properties on Rate, and returns the new entry. Returning it matters because special services belong to a single Rate, and because InductionPostalCode can then be set on the result when a service needs it. I leave that value out of the argument list, since a fourth string in a row would be easy to misplace and not every rate is likely to need one.

AddSpecialService on Rate follows the same pattern and returns the SpecialService it creates. AddInputParameter sits one level lower and returns the special service itself instead of the new entry, because a name and a value are complete on arrival and the next thing a caller wants is usually another input on the same service. The whole nesting therefore reads as one chain from the request downwards.

Take a request with nothing set. Under the present lines, request.Rates.Add(...) fails because Rates is null. With the new methods, request.AddRate("c1", "s1", "p1").AddSpecialService("x1").AddInputParameter("amount", 50.25m) leaves one Rate in Rates, with one SpecialService holding one InputParameter whose Name is "amount" and whose Value is "50.25". A second AddRate call with "s2" makes Rates hold two entries, in call order, and the second has SpecialServices still null.

The decimal case deserves its own overload. An input value travels as text, so a caller with an amount has to format it, and a bare ToString() uses the current culture. For 50.25m that gives "50.25" under an English culture but "50,25" under a German one, and the receiving side can hardly be expected to accept both. The overload formats with CultureInfo.InvariantCulture, so the result is "50.25" everywhere. This is the one reason the file needs System.Globalization.

Having two overloads raises the question of ambiguity. A null second argument can only bind to the string version, because decimal is a value type. An int converts implicitly to decimal, so 100 becomes "100". A double does not convert implicitly and fails to compile, which I consider right for money amounts. The scale of the decimal is kept, so 50.00m is sent as "50.00" and not shortened. The string version stores its text as given and does no checking.

Shipment options behave differently from inputs, and the method names reflect that. An option applies to the whole request, so two entries with the same name and different values would contradict each other. SetShipmentOption looks for an entry with that name, updates its value if there is one, and appends otherwise. Calling it with "o1" and "A" and then with "o1" and "B" leaves a single entry with the value "B", where two plain Add calls on the list would leave both.

For inputs I deliberately append and do not replace. I have no ground in this file for saying that a special service never takes the same input name twice, and silently dropping an earlier value would be worse than sending what the caller asked for. The same holds for rates and special services: each call produces one entry. The summaries say so, in order that nobody expects the replacing behaviour of the options there.

A few edges follow from the option lookup. Names are compared with the ordinary string equality operator, so the match is exact and "O1" is a different option from "o1". If a caller has already put two entries with the same name into the list by hand, only the first is updated; I do not remove the other, because the method should not tidy up data it did not create. An updated option keeps its position in the list.

Serialization should not notice any of this. The classes are DataContract types whose members are chosen by DataMember, and methods take no part in that. No constructor is introduced, so the implicit parameterless one remains for object initializers and for whatever creates these types elsewhere. The comments do need care: the opening description should mention that the lists can now be built through methods, the InputParameter class should say how numbers are written, and the ShipmentOption summary should point to the one-entry-per-name behaviour.

Tests should pin down four things. Adding to a fresh object creates the list, and adding to one filled through an initializer keeps the earlier entries. Setting an option twice leaves one entry with the later value. The decimal overload gives "50.25" for 50.25m while the current culture is German. Finally, a request built through the methods should serialize to the same JSON as the equivalent one built through initializers, and a new Rate with no special service should still have SpecialServices equal to null.

@@ -2,9 +2,11 @@
  * Models the rate request body: sender and recipient addresses, one parcel with weight and
  * dimensions, the list of carrier services to price, and options for the whole shipment.
  * DataMember binds each part to its JSON key, and nested lists of name/value classes carry special
- * service inputs and shipment options.
+ * service inputs and shipment options. The Add and Set methods fill those lists and create a list
+ * only when its first entry arrives, so a list that is never used stays null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WeltaZo.Carriers.Pbi.Api.Rate.Request
@@ -30,6 +32,48 @@
 
         [DataMember(Name = "shipmentOptions")]
         public List<ShipmentOption> ShipmentOptions { get; set; }
+
+        /// <summary>
+        /// Appends one entry to Rates and returns it, so that special services or an induction
+        /// postal code can be set on it. Call it once for each service to price.
+        /// </summary>
+        public Rate AddRate(string carrier, string serviceId, string parcelType)
+        {
+            if (Rates == null)
+            {
+                Rates = new List<Rate>();
+            }
+
+            var rate = new Rate
+            {
+                Carrier = carrier,
+                ServiceId = serviceId,
+                ParcelType = parcelType
+            };
+            Rates.Add(rate);
+            return rate;
+        }
+
+        /// <summary>
+        /// Sets an option for the whole shipment. An entry that already has this exact name gets
+        /// the new value; otherwise a new entry is appended.
+        /// </summary>
+        public void SetShipmentOption(string name, string value)
+        {
+            if (ShipmentOptions == null)
+            {
+                ShipmentOptions = new List<ShipmentOption>();
+            }
+
+            var option = ShipmentOptions.Find(o => o.Name == name);
+            if (option == null)
+            {
+                option = new ShipmentOption { Name = name };
+                ShipmentOptions.Add(option);
+            }
+
+            option.Value = value;
+        }
     }
 
     [DataContract]
@@ -52,6 +96,10 @@
     [DataContract]
     public class InputParameter
     {
+        /// <summary>
+        /// Both parts are sent as text. A number must be written with a decimal point whatever the
+        /// current culture is; the decimal overload of SpecialService.AddInputParameter does that.
+        /// </summary>
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -84,6 +132,22 @@
         [DataMember(Name = "specialServices")]
         public List<SpecialService> SpecialServices { get; set; }
 
+        /// <summary>
+        /// Appends one special service to this rate only and returns it, so that its input
+        /// parameters can be added.
+        /// </summary>
+        public SpecialService AddSpecialService(string specialServiceId)
+        {
+            if (SpecialServices == null)
+            {
+                SpecialServices = new List<SpecialService>();
+            }
+
+            var specialService = new SpecialService { SpecialServiceId = specialServiceId };
+            SpecialServices.Add(specialService);
+            return specialService;
+        }
+
         [DataMember(Name = "inductionPostalCode")]
         public string InductionPostalCode { get; set; }
     }
@@ -93,7 +157,7 @@
     {
         /// <summary>
         /// Shipment options are name/value string pairs that apply to the whole request, not to a
-        /// single Rate.
+        /// single Rate. RateRequest.SetShipmentOption keeps one entry for each name it sets.
         /// </summary>
         [DataMember(Name = "name")]
         public string Name { get; set; }
@@ -170,5 +234,28 @@
         /// </summary>
         [DataMember(Name = "inputParameters")]
         public List<InputParameter> InputParameters { get; set; }
+
+        /// <summary>
+        /// Appends one input and returns this special service, so that calls can be chained. An
+        /// earlier input with the same name is kept.
+        /// </summary>
+        public SpecialService AddInputParameter(string name, string value)
+        {
+            if (InputParameters == null)
+            {
+                InputParameters = new List<InputParameter>();
+            }
+
+            InputParameters.Add(new InputParameter { Name = name, Value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one numeric input, written with a decimal point in every culture.
+        /// </summary>
+        public SpecialService AddInputParameter(string name, decimal value)
+        {
+            return AddInputParameter(name, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
